The shader program setup repeats itself. The constructor handles the vertex and fragment shader objects with parallel pairs of calls for attaching, detaching and deleting. The compile and link failure checks are two copies of the same "status zero, throw with the info log" pattern. I want each of these written once, so adding another stage or changing the error format means touching one place. Behaviour and messages must stay exactly as they are.

Right now the ShaderProgram constructor keeps two locals, vs and fs. Each one goes through its own GL.AttachShader call, its own GL.DetachShader call and its own GL.DeleteShader call, so every stage appears in four separate statements. The compile helper and the constructor also each have an if that tests the status for 0 and throws an Exception. The message is built from a description, a colon and a space, and then the info log that GL returns for the object. The two copies differ only in which status they test, what the description says, and which GetXInfoLog call they use.

I'll put the compiled shader ids in a small int array built from the two compile calls. Attaching, detaching and deleting then become loops over that array. The error pattern moves into one private static helper, checkStatus. It takes the status, the failure text and a Func<string> that fetches the log. The helper needs a delegate and not a plain string because the log must only be read on failure. Passing GL.GetProgramInfoLog(id) as a string argument would query GL on every successful build as well. Func comes from System, which the file already imports. I considered a single loop that detaches and then deletes each shader in turn. I'm keeping two loops instead so the GL calls happen in the same order as today: both detaches first, then both deletes.

Observable behaviour stays the same. The vertex shader is still compiled before the fragment shader, so a broken vertex source still throws first. A link failure still throws before any detach or delete runs. The messages are built the same way. For a vertex shader that fails to compile, the old code throws with type + " compile failed: " + log, which reads "VertexShader compile failed: " followed by the log. The new code passes type + " compile failed" to checkStatus, which appends ": " and the log, so the text is identical. A failed link gives "Shader program link failed: " followed by the program log in both versions. On success, neither version calls an info log function. The lambda in the constructor captures this in order to read id, which C# allows inside a constructor. The existing comment about failing to compile or link still holds and stays next to the link check. The comment about the shader objects no longer being needed also stays accurate.

Nothing outside ShaderProgram changes. Its public surface is still the constructor with two source strings, id, bind and setUniform. The rendering code that binds the shader and sets the matrix at location 0 and the sampler at location 20 is unaffected. compile stays private and static with the same signature.

A test, which would need a GL context, should check four things. Invalid vertex source should throw with a message that starts with "VertexShader compile failed: ". A vertex and fragment pair that compiles but doesn't link should throw with a message that starts with "Shader program link failed: ". After a successful build, the program should report no attached shaders. A valid pair should still produce a usable program id.

@@ -41,21 +41,23 @@
         public ShaderProgram(string vertexSource, string fragmentSource)
         {
             id = GL.CreateProgram();
-            int vs = compile(ShaderType.VertexShader, vertexSource);
-            int fs = compile(ShaderType.FragmentShader, fragmentSource);
-            GL.AttachShader(id, vs);
-            GL.AttachShader(id, fs);
+            int[] shaders =
+            {
+                compile(ShaderType.VertexShader, vertexSource),
+                compile(ShaderType.FragmentShader, fragmentSource)
+            };
+            foreach (int shader in shaders)
+                GL.AttachShader(id, shader);
             GL.LinkProgram(id);
             GL.GetProgram(id, GetProgramParameterName.LinkStatus, out int linked);
             // Failing to compile or link throws with the GL info log.
-            if (linked == 0)
-                throw new Exception("Shader program link failed: " + GL.GetProgramInfoLog(id));
+            checkStatus(linked, "Shader program link failed", () => GL.GetProgramInfoLog(id));
             // A linked program keeps its compiled code, so the shader objects are no longer
             // needed.
-            GL.DetachShader(id, vs);
-            GL.DetachShader(id, fs);
-            GL.DeleteShader(vs);
-            GL.DeleteShader(fs);
+            foreach (int shader in shaders)
+                GL.DetachShader(id, shader);
+            foreach (int shader in shaders)
+                GL.DeleteShader(shader);
         }
 
         public int id { get; }
@@ -89,9 +91,18 @@
             GL.ShaderSource(shader, source);
             GL.CompileShader(shader);
             GL.GetShader(shader, ShaderParameter.CompileStatus, out int compiled);
-            if (compiled == 0)
-                throw new Exception(type + " compile failed: " + GL.GetShaderInfoLog(shader));
+            checkStatus(compiled, type + " compile failed", () => GL.GetShaderInfoLog(shader));
             return shader;
+        }
+
+        /// <summary>
+        /// Throws with the failure text, ": " and the info log when status is 0. The log is only
+        /// fetched on failure.
+        /// </summary>
+        private static void checkStatus(int status, string failure, Func<string> infoLog)
+        {
+            if (status == 0)
+                throw new Exception(failure + ": " + infoLog());
         }
     }
 
